The splash logos on the title screen are hard-wired to exactly two. Each logo has its own sprite field, its own nearly identical branch in the logo state (the two skip checks are even written differently), its own branch when drawing, its own setup block when loading and its own release call. The resource file positions are bare counters with an unexplained skipped entry and a reset to 4. Adding, removing or reordering a logo means editing all of these places in step. I want the logos kept as one ordered list that behaves exactly as today: fade in, hold, fade out, skippable.

Today the logo phase of the title scene is written out twice. There are two sprite fields, `_logo1` and `_logo2`, and an int `_logoSeq` that is 0 for the first and 1 for the second. In the Logo state of Update, one branch handles `_logoSeq == 0` and the other handles everything else. Each branch sets its own sprite's colour from `_logoEase.Current` and checks `_logoEase.IsExecuting`. The first branch, when its easing ends, sets `_logoSeq = 1` and restarts the easing. The second starts the BGM and both title easings and moves to Title. Render repeats the same split, and Unload disposes the two fields by name.

The two skip checks say the same thing in two shapes. The first logo folds the input test and `_logoEase.Time < 2.0f` into one else-if. The second logo nests the time test inside the input test. Both end up setting `Time = 2.0f`. The number 2.0 is the sum of the first two easing segments that Load sets up, 1.5 and 0.5, and a comment has to explain that. If anyone changes either of the first two segment lengths in Load, the 2.0 in Update silently goes wrong.

Load has the same problem with resource positions. A running `cnt` reads file 0 for the copyright and file 1 for the touch prompt. A bare `cnt++` then skips file 2, the title takes file 3, `cnt = 4` is reset by hand for the load background, and the two logos take 5 and 6. The layout of the packed resource file is only implied by the order of the statements. Every sprite block also repeats the same four lines: texture from bytes, `SetRectVertex` at TOP, `SetTexture`, and a shader choice.

I want the logo phase driven by one array, `_logos`, in display order. `_logoSeq` becomes an index into it. The Logo state becomes a single path. It colours `_logos[_logoSeq]`, and when the easing stops it increments `_logoSeq`. If another logo remains, it restarts the easing. Otherwise it does exactly what the old second branch did: play `bgm_main` looping, start `_titleEase` and `_touchEase`, and set `State.Title`. There is a single skip check, the combined form, and it compares against and sets a named `LogoSkipTime`. That constant is defined as `LogoFadeInTime + LogoHoldTime`. Load's easing setup uses `LogoFadeInTime`, `LogoHoldTime` and `LogoFadeOutTime`, so the skip point follows the segments by construction.

The resource positions become named constants: `ResCopyright` 0, `ResTouch` 1, `ResTitle` 3, `ResLoadBG` 4 and `ResLogoTop` 5. Logo i reads file `ResLogoTop + i`. These are the same indices the counter produces today, so the packed file does not change. A small private `CreateSprite` takes the sprite, the bind file, an index and whether to use the colour shader. It does the texture, vertex, texture-binding and shader steps in the original order. Each caller still sets its own position. The load background sets M41 and M43 but never M42, and I don't want the helper to start writing an M42 it never wrote before. The shader choice is an if/else rather than a ternary, so I never have to name the shader's type.

I considered keeping the two fields and only tidying the duplicated branches. That still leaves the count of logos spread across the field list, Update, Render, Load and Unload. I also considered reading the logo count from the bind file itself. Nothing in this scene shows how many files the bind holds, so relying on a count would be guessing. An explicit array with one sprite per logo keeps the count in one place and matches the file layout by position.

Behaviour must stay identical, so I checked the transitions. Start a fresh run and press Decide 0.8 seconds into the first logo. Today `_logoEase.Time` is 0.8, below 2.0, so it jumps to 2.0 and only the 0.5 second fade-out remains. In the new code `LogoSkipTime` is 1.5 + 0.5 = 2.0, and the same jump happens. Now let the second logo's easing run out. Today the else branch plays the BGM and enters Title. In the new code `_logoSeq` goes from 1 to 2. That equals `_logos.Length`, so the same last-logo path runs in the same update.

Render in the Logo state now simply draws `_logos[_logoSeq]`. Could the index be out of range there? `_logoSeq` only reaches `_logos.Length` in the same update that sets `State.Title`. So whenever Render sees Logo, the index is valid. Render also still pushes and pops the render state and sets `AlphaBlend` around the draw.

There is a new edge case: an empty list. Today it can't happen, but with an array someone could leave it empty, and then `_logos[0]` would throw on the first Logo update. The cheapest place to handle this is Load. It already decides between `State.Title` with the BGM (for `isReturn`) and `State.Init`. I extend that condition with `_logos.Length == 0`, so an empty list behaves like a return visit. The Init case comment about `isReturn` stays true.

The return visit itself does not change. When `isReturn` is set, Load skips creating logo textures and the logo easing, just as before. Unload now loops over `_logos` and disposes each sprite, and the existing comment about textureless logo sprites still holds for every entry. `TownManager` sets `isReturn = true` and `DungeonManager` builds a `TitleScene.InitData`, so `InitData`, `isReturn` and the constructor keep their shapes.

The texture creation order in Load stays 0, 1, 3, 4, then the logos from 5. The same `rTexture` constructor is used with `false`. The bind file is still fully read with `ReadAllWait` before any `GetFile`, and `_resTag.Free()` still comes after all textures are built. The title still gets `rColors.Transparent`. The logos still start at alpha 0, and the copyright and load background still use the plain sprite shader.

The logo easing keeps its structure. The first segment is the `_logoEase` object's own Cubic_InOut from 0 to 1 over `LogoFadeInTime`. Then come two Quad_In segments: a hold at 1 and a fall to 0. Only the literals become the constants, which still hold 1.5, 0.5 and 0.5.

Adding a third logo after this needs two things: another `new rLib.rSprite(true)` in the array initialiser and its texture at file 7 in the packed resource. Nothing in Update, Render or Unload has to change.

A test should pin down a few things. With two logos, the state reaches Title only after two full easing runs. Input before `LogoSkipTime` jumps to exactly that time, and input after it does nothing. With `isReturn`, Load goes straight to Title without reading files 5 and 6. With an empty logo array, Load also goes to Title and the first Update never indexes the array.

@@ -26,8 +26,23 @@
 		private State			_state			= State.Init;
 	// リソース
 		private	rLib.rResourceTag	_resTag		= new rLib.rResourceTag("Title");
-		private rLib.rSprite		_logo1		= new rLib.rSprite(true);
-		private rLib.rSprite		_logo2		= new rLib.rSprite(true);
+	// リソース番号
+		private const int			ResCopyright	= 0;
+		private const int			ResTouch		= 1;
+		private const int			ResTitle		= 3;
+		private const int			ResLoadBG		= 4;
+		/// <summary>
+		/// File of the first logo; logo i is read from ResLogoTop + i.
+		/// </summary>
+		private const int			ResLogoTop		= 5;
+		/// <summary>
+		/// Splash logos in the order they are shown. Their textures follow the load screen
+		/// background in the resource file, one file per entry.
+		/// </summary>
+		private rLib.rSprite[]		_logos		= new rLib.rSprite[] {
+			new rLib.rSprite(true),
+			new rLib.rSprite(true),
+		};
 		private rLib.rSprite		_title		= new rLib.rSprite(true);
 		private rLib.rSprite		_copyright	= new rLib.rSprite(false);
 		private rLib.rSprite		_touch		= new rLib.rSprite(true);
@@ -35,8 +50,18 @@
 	// イージング
 		private rLib.rEasing		_logoEase	= new rLib.rEasing( rLib.EasingType.Cubic_InOut );
 		/// <summary>
-		/// 0 while the first logo sprite is shown, 1 for the second; it is reset in Load and
-		/// selects the sprite in both Update and Render.
+		/// Lengths of the three logo easing segments: fade in, hold and fade out.
+		/// </summary>
+		private const float			LogoFadeInTime	= 1.5f;
+		private const float			LogoHoldTime	= 0.5f;
+		private const float			LogoFadeOutTime	= 0.5f;
+		/// <summary>
+		/// Easing time that input skips to: only the fade out is left from here.
+		/// </summary>
+		private const float			LogoSkipTime	= LogoFadeInTime + LogoHoldTime;
+		/// <summary>
+		/// Index into _logos of the logo being shown; it is reset in Load, advanced by Update
+		/// when a logo's easing ends, and selects the sprite in both Update and Render.
 		/// </summary>
 		private int					_logoSeq	= 0;
 		private rLib.rEasing		_touchEase	= new rLib.rEasing( rLib.EasingType.Sin_InOut );
@@ -79,42 +104,31 @@
 				break;
 			case State.Logo:
 				_logoEase.Add( delta );
-				if( _logoSeq == 0 )
-				{
-					// Load gave the logo easing segments of 1.5, 0.5 and 0.5, so it rises from 0
-					// to 1, holds, then falls back to 0.
-					_logo1.SetColor( new rLib.rVector4( 1.0f, 1.0f, 1.0f, _logoEase.Current ) );	// フェイドイン
-					if( _logoEase.IsExecuting == false )										// フェイドイン終了
-					{
-						_logoSeq = 1;
+				// Every logo uses the same easing from Load, so each one rises from 0 to 1, holds,
+				// then falls back to 0.
+				_logos[_logoSeq].SetColor( new rLib.rVector4( 1.0f, 1.0f, 1.0f, _logoEase.Current ) );
+				if( _logoEase.IsExecuting == false )										// フェイドアウト終了
+				{
+					_logoSeq++;
+					if( _logoSeq < _logos.Length )
+					{// 次のロゴ
 						_logoEase.Start();
-					}else if( (GameMain.I.VirtualPad.Trig.Or( VButton.Decide, VButton.Start )
-						|| GameMain.I.Touch.IsTouchNow)
-						&& _logoEase.Time < 2.0f )
-					{
-						// On input, the easing jumps to Time 2.0, the sum of the first two segment
-						// lengths, so only the last segment, the fall to 0, remains.
-						_logoEase.Time = 2.0f;
-					}
-				}else
-				{
-					_logo2.SetColor( new rLib.rVector4( 1.0f, 1.0f, 1.0f, _logoEase.Current ) );	// フェイドアウト
-					if( _logoEase.IsExecuting == false )										// フェイドアウト終了
-					{
-						// Once the second logo finishes, the looping BGM and both title easings
+					}else
+					{// ロゴ終了
+						// Once the last logo finishes, the looping BGM and both title easings
 						// start before the state changes to Title.
 						GameMain.I.SoundManager.LoadAndPlay( Sound.BgmID.bgm_main, true );
 						_titleEase.Start();
 						_touchEase.Start();
 						_state = State.Title;
-					}else if( GameMain.I.VirtualPad.Trig.Or( VButton.Decide, VButton.Start )
-						|| GameMain.I.Touch.IsTouchNow )
-					{
-						if( _logoEase.Time < 2.0f )
-						{
-							_logoEase.Time = 2.0f;
-						}
 					}
+				}else if( (GameMain.I.VirtualPad.Trig.Or( VButton.Decide, VButton.Start )
+					|| GameMain.I.Touch.IsTouchNow)
+					&& _logoEase.Time < LogoSkipTime )
+				{
+					// On input, the easing jumps to the end of the hold, so only the last segment,
+					// the fall to 0, remains for the current logo.
+					_logoEase.Time = LogoSkipTime;
 				}
 				break;
 			case State.Title:
@@ -346,13 +360,9 @@
 			{
 			case State.Logo:
 				rLib.rGraphics.I.AlphaBlend = true;
-				if( _logoSeq == 0 )
-				{
-					_logo1.Render();
-				}else
-				{
-					_logo2.Render();
-				}
+				// Update leaves Logo in the same step that _logoSeq reaches the end of the list,
+				// so the index is always valid here.
+				_logos[_logoSeq].Render();
 				break;
 			case State.Title:
 			// The title stays on screen during the fade out in WaitUntilReady.
@@ -406,67 +416,44 @@
 			rLib.rBindFile bind	= _resTag.Get<rLib.rBindFile>( "Title.res" );
 			// Waits until every file in the bind file is read, so GetFile below can use its bytes.
 			bind.ReadAllWait();
-			int cnt	= 0;
-			rLib.rTexture tex;
 		// 著作権サプライト
-			tex = new rLib.rTexture( bind.GetFile( cnt++ ).bytes, false );
-			_copyright.SetRectVertex( rLib.rAnchor.At.TOP, false );
-			_copyright.SetTexture( tex, true );
-			_copyright.Shader = rLib.rGraphics.I.SpriteShader;
+			CreateSprite( _copyright, bind, ResCopyright, false );
 			_copyright.Matrix.M41 = 480.0f;
 			_copyright.Matrix.M42 = 500.0f;
 		// タッチサプライト
-			tex = new rLib.rTexture( bind.GetFile( cnt++ ).bytes, false );
-			_touch.SetRectVertex( rLib.rAnchor.At.TOP, false );
-			_touch.SetTexture( tex, true );
-			_touch.Shader = rLib.rGraphics.I.SpriteColorShader;
+			CreateSprite( _touch, bind, ResTouch, true );
 			_touch.Matrix.M41 = 480.0f;
 			_touch.Matrix.M42 = 400.0f;
 		// タイトル
-			cnt++;
-			tex = new rLib.rTexture( bind.GetFile( cnt++ ).bytes, false );
-			_title.SetRectVertex( rLib.rAnchor.At.TOP, false );
-			_title.SetTexture( tex, true );
-			_title.Shader = rLib.rGraphics.I.SpriteColorShader;
+			CreateSprite( _title, bind, ResTitle, true );
 			_title.Matrix.M41 = 480.0f;
 			_title.Matrix.M42 = 0.0f;
 			_title.SetColor( rLib.rColors.Transparent );
 		// ロード画面
-			cnt = 4;
-			tex = new rLib.rTexture( bind.GetFile( cnt++ ).bytes, false );
-			_loadBG.SetRectVertex( rLib.rAnchor.At.TOP, false );
-			_loadBG.SetTexture( tex, true );
-			_loadBG.Shader = rLib.rGraphics.I.SpriteShader;
+			CreateSprite( _loadBG, bind, ResLoadBG, false );
 			_loadBG.Matrix.M41 = 480.0f;
 			_loadBG.Matrix.M43 = -120.0f;
 		// ロゴ
 			if( _isReturn == false )
 			{
-				tex = new rLib.rTexture( bind.GetFile( cnt++ ).bytes, false );
-				_logo1.SetRectVertex( rLib.rAnchor.At.TOP, false );
-				_logo1.SetTexture( tex, true );
-				_logo1.Shader = rLib.rGraphics.I.SpriteColorShader;
-				_logo1.Matrix.M41 = 480.0f;
-				_logo1.Matrix.M42 = 0.0f;
-				_logo1.SetColor( new rLib.rVector4( 1.0f, 1.0f, 1.0f, 0.0f ) );
-				tex = new rLib.rTexture( bind.GetFile( cnt++ ).bytes, false );
-				_logo2.SetRectVertex( rLib.rAnchor.At.TOP, false );
-				_logo2.SetTexture( tex, true );
-				_logo2.Shader = rLib.rGraphics.I.SpriteColorShader;
-				_logo2.Matrix.M41 = 480.0f;
-				_logo2.Matrix.M42 = 0.0f;
-				_logo2.SetColor( new rLib.rVector4( 1.0f, 1.0f, 1.0f, 0.0f ) );
+				for( int i = 0; i < _logos.Length; i++ )
+				{
+					CreateSprite( _logos[i], bind, ResLogoTop + i, true );
+					_logos[i].Matrix.M41 = 480.0f;
+					_logos[i].Matrix.M42 = 0.0f;
+					_logos[i].SetColor( new rLib.rVector4( 1.0f, 1.0f, 1.0f, 0.0f ) );
+				}
 			}
 		// イージング
 			rLib.rEasing ease;
 			if( _isReturn == false )
 			{
-				_logoEase.Set( 1.5f, 0.0f, 1.0f );
+				_logoEase.Set( LogoFadeInTime, 0.0f, 1.0f );
 				ease = new rLib.rEasing( rLib.EasingType.Quad_In );
-				ease.Set( 0.5f, 1.0f, 1.0f );
+				ease.Set( LogoHoldTime, 1.0f, 1.0f );
 				_logoEase.AddEasing( ease );
 				ease = new rLib.rEasing( rLib.EasingType.Quad_In );
-				ease.Set( 0.5f, 1.0f, 0.0f );
+				ease.Set( LogoFadeOutTime, 1.0f, 0.0f );
 				_logoEase.AddEasing( ease );
 				_logoEase.Start();
 			}
@@ -481,8 +468,9 @@
 			// The textures have already been created from the file bytes, so the resource tag is
 			// released here.
 			_resTag.Free();
-			if( _isReturn == true )
-			{// 戻ってきたとき
+			// With no logos in the list, the scene starts at the title just as on a return visit.
+			if( _isReturn == true || _logos.Length == 0 )
+			{// 戻ってきたとき、またはロゴなし
 				_state = State.Title;
 				GameMain.I.SoundManager.LoadAndPlay( Sound.BgmID.bgm_main, true );
 			}else
@@ -508,8 +496,10 @@
 			_loadBG.Dispose();
 			// The logo sprites are released even on a return visit, when Load never gave them
 			// textures.
-			_logo1.Dispose();
-			_logo2.Dispose();
+			foreach( rLib.rSprite logo in _logos )
+			{
+				logo.Dispose();
+			}
 			if( _statusWindow != null ) _statusWindow.Dispose();
 			if( _loadWindow != null ) _loadWindow.Dispose();
 			if( _addonMenu != null ) _addonMenu.Dispose();
@@ -545,6 +535,27 @@
 		{
 			// Returns null, so no backup data is kept for this scene.
 			return null;
+		}
+		
+		/// <summary>
+		/// サプライト作成
+		/// </summary>
+		/// <param name="sprite">対象</param>
+		/// <param name="bind">リソース</param>
+		/// <param name="index">ファイル番号</param>
+		/// <param name="isColor">カラー付きシェーダーを使うか</param>
+		private void CreateSprite( rLib.rSprite sprite, rLib.rBindFile bind, int index, bool isColor )
+		{
+			rLib.rTexture tex = new rLib.rTexture( bind.GetFile( index ).bytes, false );
+			sprite.SetRectVertex( rLib.rAnchor.At.TOP, false );
+			sprite.SetTexture( tex, true );
+			if( isColor )
+			{
+				sprite.Shader = rLib.rGraphics.I.SpriteColorShader;
+			}else
+			{
+				sprite.Shader = rLib.rGraphics.I.SpriteShader;
+			}
 		}
 		
 		/// <summary>
